When the pricing tree is refreshed after a configuration change, it is rebuilt with every line and modifier looking just as before, so the user must remember the old prices to see what the change did. We want prices that differ from the previous successful refresh, or that are new since then, to stand out in colour: modifiers, the line they belong to and the total list price. The first refresh after the control is initialised should highlight nothing, and a refresh that changes nothing should clear earlier highlights. Texts, order and amounts stay as they are.

LoadPriceMods creates a fresh accumulator and rebuilds the tree on each refresh, and the last thing it does is write the total into labelListPriceDisplay. AddCommonToTree creates a TreeNode for each modifier it shows, with the display name and the price formatted with "c", and gives it a Name built from the line number and the display name. Nothing carries the earlier amounts over, so a price that has just moved looks exactly like one that has not.

Take a first line with a modifier called Grid at $10.00 and one called Screen at $5.00, under a US culture. The user changes something and Grid becomes $12.00. Under the present lines the Grid node is created with the new price and the default colour, Screen looks the same as ever, the line header carries only its number, and the label silently goes up by $2.00. Only someone who remembers $10.00 can tell what happened.

What I need is a memory of the amounts shown by the last refresh, and a comparison while the new nodes are made. The existing node names already give me a stable key: the file header says that selection is restored by node name, so a modifier is already identified by line number and display name. I keep a dictionary from that name to the formatted price, and a second one that the running refresh fills.

I store the formatted text instead of the number. The user compares what is on screen, so a difference smaller than the currency format shows should not colour a node that reads the same as before. It also keeps me from having to assume a numeric type for ValueD or for the result of Pricing.TotalValue; both only need the "c" formatting that the tree and the label rely on.

The old tree itself could serve as the memory, by walking its nodes before they are cleared. I decide against that. Node texts mix name and price, line headers carry no price, and after a failed refresh the tree may hold only part of the lines. A separate dictionary that is replaced only at the very end of LoadPriceMods avoids all three problems. If pricing throws, the finally block ends the update, the exception passes the assignment by, and the last good amounts remain the baseline.

For the same reason the comparison must not alter the baseline. RecordPrice writes only into m_oCurrentPrices and reads m_oLastPrices, so a refresh that breaks off halfway leaves nothing half consumed. The next refresh starts with a new m_oCurrentPrices and is compared with the last complete one, so unchanged modifiers do not all light up as new after an error.

Two modifiers on one line can have the same display name and therefore the same Name; the present comment says so. A plain Add would throw on the second one, and an indexer would overwrite the first. So RecordPrice appends an occurrence number when the name is already taken. With two Grid entries at $10.00 and $10.00 that become $10.00 and $12.00, the first matches under L1PMGrid, the second is compared under its numbered key, and only the second is coloured.

Line headers need their own rule, because a collapsed line hides its modifiers. I record the line total under the name "L" plus the number, and colour the header when that total differs or when any modifier below it is coloured. The total alone would miss two modifiers that move by opposite amounts. The modifiers alone would miss one that has disappeared, since no node is left to colour. In the Grid example the line goes from $15.00 to $17.00, so both tests agree.

That line total includes modifiers with Visible set to false, because the total is taken over the whole list before the visibility check. A header can therefore be coloured although none of its visible modifiers changed. I think that is right: the line did change price, and the total list price reacts to the same amount already. The nodes themselves are still listed under the same condition as today, so no hidden name or amount appears.

When OnlyLine is true there is no header, but I still record the line total under L1. If a second line is then added and the display switches to headers, L1 has an entry to be compared with and stays uncoloured unless something in it moved, while L2 and its modifiers are new and stand out. In the flat display the nodeLine variable is null, so the header colouring is skipped there and a removed modifier shows only through the total.

For the marking I use ForeColor with SystemColors.HotTrack, which follows the user's Windows theme, and System.Drawing is imported already. A bold NodeFont is the obvious alternative, but a TreeView tends to clip text that is wider than its own font allows, and the font would have to be disposed. Colour needs neither. It also needs no new wording, which matters because the visible texts come from resource strings.

The label lives on between refreshes, unlike the nodes, so it has to be put back explicitly when the total has not changed. Color.Empty returns it to the colour inherited from its parent. The designer code probably gives this label no colour of its own; that is worth checking, because such a colour would be lost. The total goes through RecordPrice too, under a key that starts with a different letter than the line and modifier names.

Initialize drops the baseline. It hands the control a configuration and may change m_bViewAllModifiers, and either would make a comparison with earlier amounts misleading: another configuration has unrelated prices, and newly permitted modifiers would look like new charges. With no baseline RecordPrice returns false, so the first refresh is plain. I still have to check that callers do not initialise before every refresh, or refresh twice per change, since either would leave the highlight unseen. Lines are matched by number, so deleting an early line compares the later ones with their predecessors; selection by name has the same limit.

A test should pin down five cases: a first refresh with no colour, a changed modifier that colours itself, its header and the total, an identical refresh that clears all of them, the duplicate-name case above, and a refresh that throws between two good ones without disturbing the comparison. It should also confirm that node texts, names and order are what they are today. The cost is one more Pricing.TotalValue call per line and a small dictionary per refresh, which is probably negligible next to the pricing itself.

@@ -6,9 +6,11 @@
  * along with a PricingTabTotalListPrice accumulator as state. The callback sends each line's
  * common object to AddCommonToTree, which adds nodes and adds to the running total. Expansion and
  * selection are saved before the tree is cleared and restored by position and node name
- * afterwards.
+ * afterwards. Displayed prices are also remembered from one successful refresh to the next, so
+ * that modifiers, lines and the total whose price is new or different are shown in another color.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +32,25 @@
         /// </summary>
         private bool m_bViewAllModifiers;
         private ConfiguratorAppObject m_oConfigApp;
+
+        /// <summary>
+        /// Text color of prices that are new or different since the previous refresh.
+        /// </summary>
+        private static readonly Color ChangedPriceColor = SystemColors.HotTrack;
+        /// <summary>
+        /// Key of the total list price among the remembered prices. Line and modifier keys all
+        /// start with "L", so it cannot collide with them.
+        /// </summary>
+        private const string TotalPriceKey = "Total";
+        /// <summary>
+        /// Formatted prices of the last refresh that succeeded, by node name. Null until there has
+        /// been one since Initialize, in which case nothing is highlighted.
+        /// </summary>
+        private Dictionary<string, string> m_oLastPrices;
+        /// <summary>
+        /// Formatted prices collected by the refresh in progress.
+        /// </summary>
+        private Dictionary<string, string> m_oCurrentPrices = new Dictionary<string, string>();
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panelListPrice;
@@ -51,6 +72,10 @@
             m_oDECConfiguration = DECConfiguration;
             m_oConfigApp = oConfigApp;
 
+            // Prices of an earlier configuration, or of other viewing rights, are no basis for
+            // comparison.
+            m_oLastPrices = null;
+
             // With no user, the flag keeps whatever value it already had.
             if (m_oDECConfiguration.User != null)
             {
@@ -135,6 +160,8 @@
             }
 
             BusinessLogicDEC.PricingTabTotalListPrice TotalListPrice = new WeltaRia.BusinessLogic.BusinessLogicDEC.PricingTabTotalListPrice();
+            // Start from scratch, a refresh that failed may have left some prices behind.
+            m_oCurrentPrices = new Dictionary<string, string>();
             // BeginUpdate suppresses repainting while the tree is rebuilt, and the finally block
             // makes sure EndUpdate runs even if pricing throws.
             treeViewPriceMods.BeginUpdate();
@@ -214,13 +241,20 @@
             }
 
             // The "c" format uses the current culture's currency symbol and decimals.
-            labelListPriceDisplay.Text = TotalListPrice.TotalListPrice.ToString("c");
+            string strTotal = TotalListPrice.TotalListPrice.ToString("c");
+            labelListPriceDisplay.Text = strTotal;
+            // Color.Empty gives the label its inherited color back.
+            labelListPriceDisplay.ForeColor = RecordPrice(TotalPriceKey, strTotal) ? ChangedPriceColor : Color.Empty;
+
+            // Only a refresh that got this far becomes the basis for the next comparison.
+            m_oLastPrices = m_oCurrentPrices;
         }
 
         private void AddCommonToTree(MIREVELCommon common, int lineNumber, bool OnlyLine, BusinessLogicDEC.PricingTabTotalListPrice TotalListPrice)
         {
             string strLineNumber = lineNumber.ToString();
             TreeNodeCollection NodesForModifiers;
+            TreeNode nodeLine = null;
 
             // When OnlyLine is true, modifiers are added straight to the root collection and no
             // line node is created.
@@ -230,7 +264,7 @@
             }
             else
             {
-                TreeNode nodeLine =
+                nodeLine =
                     new TreeNode(string.Format(BusinessLogic.Resources.Strings.LineItemNumber, strLineNumber));
                 // This Name is what LoadPriceMods uses to find the node again after a rebuild.
                 nodeLine.Name = "L" + strLineNumber;
@@ -242,19 +276,60 @@
             // hidden modifiers still count toward the displayed price.
             TotalListPrice.TotalListPrice += Pricing.TotalValue(common.PricingModifiers);
 
+            // The line total is recorded even without a line node, so that the line can still be
+            // compared once further lines give it one. It also reveals modifiers that are gone.
+            bool LineChanged = RecordPrice("L" + strLineNumber, Pricing.TotalValue(common.PricingModifiers).ToString("c"));
+
             foreach (clsNameValueVisible PriceMod in common.PricingModifiers)
             {
                 if (PriceMod.Visible || m_bViewAllModifiers)
                 {
+                    string strPrice = PriceMod.ValueD.ToString("c");
                     TreeNode nodePriceMod =
                         new TreeNode(string.Format(BusinessLogic.Resources.Strings.PricingTabPriceModDisplay,
-                        PriceMod.DisplayName, PriceMod.ValueD.ToString("c")));
+                        PriceMod.DisplayName, strPrice));
                     // Two modifiers with the same display name on one line share a Name, and Find
                     // then returns the first one.
                     nodePriceMod.Name = "L" + strLineNumber + "PM" + PriceMod.DisplayName;
+                    if (RecordPrice(nodePriceMod.Name, strPrice))
+                    {
+                        nodePriceMod.ForeColor = ChangedPriceColor;
+                        LineChanged = true;
+                    }
                     NodesForModifiers.Add(nodePriceMod);
                 }
             }
+
+            // The line node is marked too, so that a change is noticed while the line is collapsed.
+            if (LineChanged && (nodeLine != null))
+            {
+                nodeLine.ForeColor = ChangedPriceColor;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a displayed price for the next refresh and tells whether it is new or
+        /// different compared to the last successful one.
+        /// </summary>
+        private bool RecordPrice(string Name, string DisplayedPrice)
+        {
+            // Modifiers that share a Name are told apart by their order of appearance.
+            string Key = Name;
+            int Occurrence = 1;
+            while (m_oCurrentPrices.ContainsKey(Key))
+            {
+                Occurrence++;
+                Key = Name + "\n" + Occurrence.ToString();
+            }
+            m_oCurrentPrices.Add(Key, DisplayedPrice);
+
+            if (m_oLastPrices == null)
+            {
+                return false;
+            }
+
+            string LastPrice;
+            return !m_oLastPrices.TryGetValue(Key, out LastPrice) || (LastPrice != DisplayedPrice);
         }
 
         /// <summary>
